The room part of the example is built so that several of its printed results are already true before any game script runs. Piece makes every collider a trigger, so the line claiming that opening the box makes the key's collider a trigger is always True. Both labels start active, so "door locked label shown" is True whether or not the door script shows it. A broken box or door script would therefore print the same report as a working one. Each piece should start the way a scene would have it, and the report should show each value before and after the tap.

The example acts as the host for one short session. For the main menu it already takes care with starting state. Every prompt goes through Prompt, which creates the object and calls SetActive(false), so a later `menu.newGameAdCheck.activeSelf` reading of True can only mean that MenuButtons turned it on. The room built by BuildRoom gets no such care, and the third section of Main reads values that the builder itself has already set.

The clearest case is the key. Piece adds a Collider to every piece and sets `isTrigger = true`, and the key is made through Piece like the box and the door. After tapping the box, Main prints "key's collider is a trigger: ..." next to the box's animation state. The wording treats this as something the box did. Probably SalonKutuAnimation makes the key takeable when it opens, but here the value is True from BuildRoom onward, so the line shows nothing about the box. It also means the key can be touched and taken while the box is still shut, which is the opposite of what the room is meant to show.

The labels have the same problem. `door.salonKapiLabelSetActive` and `box.aldinLabel` come straight from Host.Create. Nothing deactivates them, and the prompts in the same program suggest a freshly created object is active. The first door tap prints "door locked label shown: True" whether or not SalonKapi touches the label. The key-taken label is never printed at all.

I see two ways to fix this. One is to hard-code the expected results and fail when a value differs. I would rather not do that. The example's job is to show what the scripts do, not to be a test suite, and I would be pinning behaviour of SalonKapi and SalonKutuAnimation that I can only infer from names and output wording. The other way is to remove the preset values and let the output speak for itself. Each piece starts in the state a scene would give it, and each observation is printed as its value before the tap and after it. I take the second way. It keeps the example descriptive, and an unchanged value now shows up in the output instead of looking like success.

For the starting states, Piece gets a `trigger` parameter that defaults to true. The box and the door keep their current behaviour without any change at their call sites. Only the key passes `trigger: false`. Both labels go through Prompt, which already exists and does exactly what is needed: create the object and switch it off. I don't add a second helper for inactive objects. Using Prompt for them reads a little oddly, but the helper only describes what it does to the object, and these labels are prompts to the player too.

For the report, a small Report helper prints "what: before -> after". When the two values are equal it adds " (unchanged)". The helper compares with object.Equals, so bools and floats both work through boxing. Main takes a snapshot just before each Tap and calls Report just after: the locked label around both door taps, the key's isTrigger around the box tap, and SalonKapiKey.anahtarAl, the key's y position and the key-taken label around the key tap. The animation state stays in plain Say lines, because it is a string-like state rather than a yes/no result.

Take the box tap as an example. Today the key is built with isTrigger true and the line reads "key's collider is a trigger: True" even if the box script does nothing. With the change the key starts with isTrigger false. If the box opens it as intended, the output reads "key's collider is a trigger: False -> True". If it doesn't, the output reads "False -> False (unchanged)". The key position gives a second example. The key sits at local y 0.5 under the box, and the box is created without a parent. Today only the final y is printed. Now the output reads "key's y: 0.5 -> ..." with whatever value the key script moves it to, or "(unchanged)" if it stays.

One consequence needs care. With the key no longer a trigger from the start, a box that fails to open probably also stops the key from being taken. Touch pairs the player's collider, which is not a trigger, with the key's, and contact callbacks of the trigger kind probably need one side to be a trigger. That is the intended result: a broken box now breaks the rest of the chain in the output, as it would in the game. With a working box, isTrigger is already true when the key is tapped, because there is an extra Host.Step after the box tap before Leave and the key tap.

The labels need the same check. The first door tap should move the locked label from False to True. The door script probably hides it again when the player leaves, so before the second door tap I take a fresh snapshot rather than reusing the first one. That way the second tap reports only its own effect, which with the key in hand should be the label staying hidden. I reuse the `labelBefore` local for both taps.

The output is the only thing a caller notices. The room section's lines change from single values to "before -> after" pairs. The box and door lines now report only the animation state, with the trigger and label values on their own Report lines. There is one new line for the key-taken label. Sections 1 and 2 and the Sounds lines keep their text. BuildMainMenu, Prompt's behaviour and Tap/Leave do not change. Because `trigger` defaults to true, every existing Piece call except the key's keeps its result. The header comment says the example prints what the scripts did. I extend it to say that values are shown before and after, so it stays accurate. I also add comments at Piece and BuildRoom explaining why the key and the labels start as they do.

To confirm the example does its job, I would run it twice. First as is, where each room Report line except the second door tap's should show a change. Then with the box's open handler stubbed out, where "key's collider is a trigger" should read "False -> False (unchanged)" and the key-taken lines should also stay unchanged. A stubbed door script should likewise leave the locked label at "False -> False (unchanged)" on the first tap, where today it reads True.

@@ -1,6 +1,7 @@
 // The example does the host's part for one short session: it creates the objects the scenes
 // would hold, fills their fields, and drives frames, clicks, contacts and taps through the
-// stand-in engine, printing what the game's scripts did.
+// stand-in engine, printing what the game's scripts did. Values the scripts are meant to change
+// are shown before and after the action, so a script that does nothing shows up as unchanged.
 using System;
 using System.Linq;
 using CommercialBreak;
@@ -42,18 +43,28 @@
 
 		Say("3. One room of the house");
 		Host.Run(0.1f);
+		var labelBefore = door.salonKapiLabelSetActive.activeSelf;
 		Tap("door", door);
-		Say($"door locked label shown: {door.salonKapiLabelSetActive.activeSelf}");
+		Report("door locked label shown", labelBefore, door.salonKapiLabelSetActive.activeSelf);
 		Leave(door);
+		var triggerBefore = key.GetComponent<Collider>().isTrigger;
 		Tap("box", box);
 		Host.Step();
-		Say($"box: {box.GetComponent<Animation>().playing}; key's collider is a trigger: {key.GetComponent<Collider>().isTrigger}");
+		Say($"box: {box.GetComponent<Animation>().playing}");
+		Report("key's collider is a trigger", triggerBefore, key.GetComponent<Collider>().isTrigger);
 		Leave(box);
+		var takenBefore = SalonKapiKey.anahtarAl;
+		var keyYBefore = key.transform.position.y;
+		var takenLabelBefore = box.aldinLabel.activeSelf;
 		Tap("key", key);
-		Say($"key taken: {SalonKapiKey.anahtarAl}; key now at y {key.transform.position.y}");
+		Report("key taken", takenBefore, SalonKapiKey.anahtarAl);
+		Report("key's y", keyYBefore, key.transform.position.y);
+		Report("key taken label shown", takenLabelBefore, box.aldinLabel.activeSelf);
 		Leave(key);
+		labelBefore = door.salonKapiLabelSetActive.activeSelf;
 		Tap("door", door);
-		Say($"door: {door.GetComponent<Animation>().playing}; locked label shown: {door.salonKapiLabelSetActive.activeSelf}");
+		Say($"door: {door.GetComponent<Animation>().playing}");
+		Report("door locked label shown", labelBefore, door.salonKapiLabelSetActive.activeSelf);
 		Leave(door);
 		Sounds("walk out");
 		Say($"door: {door.GetComponent<Animation>().playing}");
@@ -92,6 +103,8 @@
 		return prompt;
 	}
 
+	// The room starts as a scene would have it: labels hidden, and the key inside the shut box
+	// out of reach until the box opens, so every change printed later is the scripts' own doing.
 	static void BuildRoom()
 	{
 		player = Host.Create("Player", "Player");
@@ -102,25 +115,27 @@
 		box = Piece<SalonKutuAnimation>("SalonKutu", null);
 		box.openButton = openButton;
 		box.kutuses = Host.Clip("box opens");
-		box.aldinLabel = Host.Create("KeyTakenLabel");
+		box.aldinLabel = Prompt("KeyTakenLabel");
 
-		key = Piece<SalonKapiKey>("SalonKapiKey", box.gameObject);
+		key = Piece<SalonKapiKey>("SalonKapiKey", box.gameObject, trigger: false);
 		key.openButton = openButton;
 		key.itemAlma = Host.Clip("key taken");
 		key.transform.localPosition = new Vector3(0, 0.5f, 0);
 
 		door = Piece<SalonKapi>("SalonKapi", null);
 		door.openButton = openButton;
-		door.salonKapiLabelSetActive = Host.Create("LockedLabel");
+		door.salonKapiLabelSetActive = Prompt("LockedLabel");
 		door.kapiacma = Host.Clip("door opens");
 		door.kapikapatma = Host.Clip("door closes");
 		door.kapikilit = Host.Clip("door is locked");
 	}
 
-	static T Piece<T>(string name, GameObject parent) where T : MonoBehaviour, new()
+	// A piece the player can walk into has a trigger collider; one that something else has to
+	// make reachable first (the key in the box) starts with a solid one.
+	static T Piece<T>(string name, GameObject parent, bool trigger = true) where T : MonoBehaviour, new()
 	{
 		var go = Host.Create(name, parent: parent);
-		Host.Add<Collider>(go).isTrigger = true;
+		Host.Add<Collider>(go).isTrigger = trigger;
 		Host.Add<Animation>(go);
 		return Host.Add<T>(go);
 	}
@@ -148,5 +163,8 @@
 		Say($"{action}: sounds {(clips.Count == 0 ? "none" : string.Join(", ", clips))}");
 	}
 
+	static void Report(string what, object before, object after)
+		=> Say($"{what}: {before} -> {after}{(Equals(before, after) ? " (unchanged)" : "")}");
+
 	static void Say(string line) => Console.WriteLine("[example] " + line);
 }
